The example is awkward to run. With a missing, misspelt or malformed argument it dies with an unhandled exception and a stack trace. For a bad ATTRIBUTES value that only happens after everything else has already run and printed. Nothing tells the user what the arguments should look like.

It also always exits with 0, even when the provider call or the bean read failed, so a script cannot tell a good run from a bad one.

All arguments should be checked up front, and a bad one should print a short usage text. The exit status should report usage errors, provider failures and bean failures separately.

Today `Main` reads `args[0]` with `int.Parse` and `args[1]` with `Enum.Parse` straight away. The comment above those lines already admits the consequence: with fewer than two arguments, indexing `args` throws `IndexOutOfRangeException` before anything is printed. A year like "20x3" gives a `FormatException`. A misspelt type name gives an `ArgumentException`. In each case the user gets a stack trace instead of a hint about the expected arguments.

The fifth argument is worse. It is only parsed in the very last statement, so with a bad attribute name the program first prints the request XML, the reply, the provider result and both beans, and then crashes. The reply file has the same shape: `File.ReadAllText(args[2])` throws `FileNotFoundException` after the request XML is already on the screen.

The other half of the problem is the exit status. The closing comment says it plainly: the exit code is 0 even when the provider call or the bean read failed, because both failures are caught. Catching them is right for an example that wants to show the bean part even when the provider is unreachable. But the result is never recorded anywhere a caller could see it.

I want all validation before the first line of output. That means checking the argument count, parsing the year with `int.TryParse`, and parsing the types with `Enum.TryParse`. It also means checking that a given reply file exists and parsing the attributes when a fifth argument is there. Any failure prints one line naming the problem, followed by a usage text, on standard error, and returns a usage exit code.

The usage text repeats what the comment above the class already says about YEAR, TYPES, REPLY.xml, BEAN.xml and ATTRIBUTES. It adds the exit codes. Stdout stays reserved for the XML and the printed results.

`Enum.TryParse` keeps the parsing rules the current code relies on. It accepts the same comma list and ORs the named values just as `Enum.Parse` does, so "ESt,GewSt" still gives one value carrying both types. It is also case-sensitive by default and accepts numeric strings, exactly like the call it replaces. `int.TryParse` uses the same default number style as `int.Parse`. So every input that works today parses to the same value.

I considered wrapping the existing `Parse` calls in one try/catch. That would blur which argument was wrong and turn every exception into the same message. Separate `TryParse` checks let each message say which argument failed and what it contained.

For the bean file I deliberately add no up-front existence check. The existing code throws `XmlCommandHandlerException` with `InputNotFound` inside the try on purpose, so that a missing bean goes through the same `ToCommandResult` path as a read failure. That stays as it is. It now simply counts as a bean failure in the exit status.

The reply file, by contrast, has no such handling at all. A missing one is really a usage mistake, so it belongs with the up-front checks.

For the exit status I use three constants with bit values. `ExitUsage` is 1, `ExitProviderFailed` is 2 and `ExitBeanFailed` is 4. A local `exitCode` starts at 0. The provider catch ORs in 2, and the bean catch ORs in 4, so a run where both fail ends with 6.

A usage error returns 1 immediately and never reaches the other paths. The value 1 therefore cannot mix with the others.

Both catch blocks keep printing exactly what they print today. Only the return value changes, and the comment above the `return` has to say so instead of claiming the result is always 0.

The attribute value is now parsed at the start into a local and used at the end. The comment that says a comma list is ORed before `GetTaxProjectInfoState` is asked needs rewording, because the parsing no longer happens there. The header comment at the top also needs a sentence about the usage text and the exit codes.

Some examples, current behaviour against the new behaviour:
- "2023 ESt" with a failing provider currently prints the request XML, " stopped: …" and the round-tripped bean, then returns 0. It will print the same and return 2.
- "20x3 ESt" currently throws `FormatException` with nothing on stdout. It will write "YEAR is not a whole number: 20x3" and the usage text to stderr and return 1.
- "2023 ESt reply.xml bean.xml Bogus" currently runs everything and then throws from `Enum.Parse`. It will stop before any output with the attribute message and return 1.

Two edge cases need care. An empty TYPES argument makes `Enum.Parse` throw, and `Enum.TryParse` simply returns false, so that also ends in the usage text. Extra arguments beyond the fifth are ignored today, and I keep ignoring them rather than turning them into a new error.

A test should pin down several things:
- Fewer than two arguments, a non-numeric year, an unknown type name, a missing reply file and an unknown attribute name each produce exit code 1 and nothing on stdout.
- A valid comma list still yields the ORed value.
- A missing bean file still prints the `InputNotFound` command result and yields 4.
- A failing provider together with a failing bean yields 6.

@@ -5,7 +5,10 @@
  * or just the exception's type and message. Last, it round-trips an ImportTaxProject command
  * through XmlSerializer and reads an optional user bean, turning any failure into an
  * XmlCommandHandlerException's command result. Given a fifth argument, it also prints the tax
- * project state of the version attributes named there.
+ * project state of the version attributes named there. All arguments are checked first; a missing
+ * or malformed one prints a usage text to standard error and ends with exit code 1 before anything
+ * else is printed. Otherwise the exit code is 0, plus 2 if the provider call failed and 4 if the
+ * user bean could not be read.
  */
 using System;
 using System.IO;
@@ -21,15 +24,33 @@
 // ImportTaxProject command to read; ATTRIBUTES a comma list of VersionInfoAttribute names.
 static class Program
 {
+    const int ExitUsage = 1;
+    const int ExitProviderFailed = 2;
+    const int ExitBeanFailed = 4;
+
     [STAThread]
     static int Main(string[] args)
     {
-        // The first two arguments are required: with fewer, indexing args throws
-        // IndexOutOfRangeException before anything is printed.
-        int year = int.Parse(args[0]);
-        // Enum.Parse accepts a comma list and ORs the named values, so "ESt,GewSt" gives one value
-        // that carries both types.
-        var types = (HaufeReweRequestType)Enum.Parse(typeof(HaufeReweRequestType), args[1]);
+        // All arguments are checked before anything is printed: a missing or malformed one prints
+        // the usage text to standard error and ends with ExitUsage.
+        if (args.Length < 2)
+            return Usage("YEAR and TYPES are required.");
+        int year;
+        if (!int.TryParse(args[0], out year))
+            return Usage("YEAR is not a whole number: " + args[0]);
+        // Enum.TryParse accepts a comma list and ORs the named values, just as Enum.Parse does, so
+        // "ESt,GewSt" gives one value that carries both types.
+        HaufeReweRequestType types;
+        if (!Enum.TryParse(args[1], out types))
+            return Usage("TYPES names an unknown request type: " + args[1]);
+        if (args.Length > 2 && !File.Exists(args[2]))
+            return Usage("REPLY.xml not found: " + args[2]);
+        // Like TYPES, a comma list of ATTRIBUTES is ORed into one attribute value.
+        VersionInfoAttribute attributes = default(VersionInfoAttribute);
+        if (args.Length > 4 && !Enum.TryParse(args[4], out attributes))
+            return Usage("ATTRIBUTES names an unknown version attribute: " + args[4]);
+
+        int exitCode = 0;
         Console.WriteLine(BHDataMiningRequestDocument.Create(year, types).ToXml());
 
         if (args.Length > 2)
@@ -45,6 +66,7 @@
         catch (Exception error)
         {
             Console.WriteLine("  stopped: " + error.GetType().Name + ": " + error.Message);
+            exitCode |= ExitProviderFailed;
         }
 
         // A command bean written and read back, then the one the user gives, if any.
@@ -78,16 +100,28 @@
                 CommandResult result = commandError.ToCommandResult();
                 // Only the text before the first '\n' of the message is printed.
                 Console.WriteLine("ToCommandResult: Success={0} EventId={1} Message={2}", result.Success, result.EventId, result.Message.Split('\n')[0]);
+                exitCode |= ExitBeanFailed;
             }
         }
-        // Like TYPES, a comma list here is ORed into one attribute value before
-        // GetTaxProjectInfoState is asked.
+        // The attribute value was parsed and checked together with the other arguments.
         if (args.Length > 4)
             Console.WriteLine("GetTaxProjectInfoState({0}): {1}", args[4],
-                new VersionInfo { Attributes = (VersionInfoAttribute)Enum.Parse(typeof(VersionInfoAttribute), args[4]) }.GetTaxProjectInfoState());
-        // The exit code is 0 even when the provider call or the bean read failed, because both
-        // failures are caught above.
-        return 0;
+                new VersionInfo { Attributes = attributes }.GetTaxProjectInfoState());
+        // Both failures are caught above so the run goes on, but each leaves its bit in the exit
+        // code: ExitProviderFailed, ExitBeanFailed, or both added together.
+        return exitCode;
+    }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("Usage: YEAR TYPES [REPLY.xml [BEAN.xml [ATTRIBUTES]]]");
+        Console.Error.WriteLine("  TYPES       comma list of request type names, e.g. ESt,EGF_EUR,GewSt");
+        Console.Error.WriteLine("  REPLY.xml   a reply document to parse and print");
+        Console.Error.WriteLine("  BEAN.xml    an ImportTaxProject command to read");
+        Console.Error.WriteLine("  ATTRIBUTES  comma list of version attribute names");
+        Console.Error.WriteLine("Exit codes: 0 success, 1 usage, 2 provider call failed, 4 bean read failed, 6 both.");
+        return ExitUsage;
     }
 
     static void Print(ImportTaxProject bean)
